A node cannot be moved to another place in the tree in one operation. A caller has to change the parent link and both parents' children separately, and adding a child whose name is taken fails silently, so a node can end up listed twice or lost.

Please let a node be moved, with everything below it, under another parent, or detached to become a root. A move that would put a node inside itself or clash with another child's name must be refused, report that, and change nothing. Adding a child should also report whether it was accepted. Existing callers must keep working.

A node's position is recorded in two independent places: the public Parent field, and the children dictionary of whichever node lists it. AddChild touches only the second. It checks whether child.Name is taken and, if not, adds the entry; it never sets child.Parent. The comment on Parent says the removing methods do not reset the link either. So moving a node today means three separate steps by the caller, and nothing ties them together.

Take a root with children A and B, where A lists X. If a caller sets X.Parent to B and calls B.AddChild(X), X now appears under both A and B, because nothing has told A to let go. With the new operation, X.MoveTo(B) adds X to B, drops it from A, points X.Parent at B and returns true. GetDepth gives 2 for X before and after, since it only counts Parent links.

The worse case is a name clash. Suppose B already has a different child named X. Today B.AddChild returns without adding anything and without a signal, so a caller who has already removed the node from A has lost it from the tree. That is why AddChild has to answer before anything else is disturbed. I make it return bool: true when the entry is added, false when the name is taken. MoveTo calls it first and gives up on false, at which point A still lists X and X.Parent is still A.

Changing the return type from void to bool is the one visible change to an existing method. The XML serializer calls parentGroup.AddChild(group) as a plain statement, and that compiles and behaves as it does now with the result ignored. The only form that would break is passing AddChild where a delegate returning void is expected; I think that is unlikely, but a build of the whole program settles it. The dictionary contents after a call are the same as today in both branches.

A move also has to refuse to place a node inside itself. If A is put under its own child X by assigning Parent, the links run from A to X and back to A, and GetDepth, which calls itself on Parent until it meets null, never finishes. IsWithin walks up from the target and compares each node with the one being moved. It starts at the target itself, so A.MoveTo(A) is refused by the same test as A.MoveTo(X). The check runs before any dictionary is touched.

I considered walking down through the children instead of up through the links. The upward walk costs only the depth of the target, and it guards exactly the chain that GetDepth follows. Its limit is that it trusts Parent: a node that was added through AddChild but whose Parent was never set would not be recognised as lying below the moved one. The serializer passes the parent to the constructor as well as calling AddChild, so the trees it builds have both sides filled in. I state in the comment that only the links are followed.

Dropping the node from its old parent needs some care. Removing by Name would be the obvious way, but Parent can point at a node that does not list this one; that is exactly what a rejected AddChild leaves behind. In that case the old parent holds some other node under the same name, and removing by name would throw out the wrong one. GetKeyOf therefore looks for the entry whose value is this very node and returns its key, or null if there is none. It also copes with a Name that was assigned directly after the node was added, where the key is out of date. The price is a linear scan, which seems acceptable for an operation this rare.

The same lookup covers a move to a parent that already lists the node. AddChild alone would answer false there, because the name is taken by the node itself. MoveTo asks GetKeyOf first, skips the add, and returns true with the entry left alone. When the node is already under its current parent, the removal is skipped as well. Passing null skips the target checks, takes the node out of its old parent and leaves Parent null, so it becomes a root and GetDepth returns 0.

Some things I leave to the caller on purpose. Level is not altered by a move; the serializer uses it as the element name when it writes a node, so it describes the node and not its depth. Moving a child while looping over its old parent changes the dictionary being enumerated, so such a loop should collect the nodes first.

Tests should pin down the plain move, with A no longer listing X and B listing it; the clash, with false returned and both parents and the link untouched; the moves of A into A and into X; the move to null; and the move to the current parent. One more should cover a node whose Parent holds a different child of the same name, checking that this other child survives the move. For AddChild, true on a free name and false on a taken one is enough.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// RemoveChild, ClearChildren and ClearAll do not reset this link on the nodes they drop.
+        /// MoveTo changes it together with the children of the old and the new parent.
         /// </summary>
         public TreeNode Parent;
 
@@ -95,6 +96,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for the node itself, not its Name; null when it is not listed here.
+        /// </summary>
+        string GetKeyOf(TreeNode child)
+        {
+            foreach (var entry in this.children)
+            {
+                if (entry.Value == child)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
         public TreeNode FindChildByAttribute(string attributeName, string attributeValue)
         {
             foreach (var child in this.children.Values)
@@ -110,14 +126,15 @@
             return null;
         }
 
-        public void AddChild(TreeNode child)
-        {
-            // A second child with the same name is dropped silently and the caller gets no signal.
-            if (!this.children.ContainsKey(child.Name))
-            {
-                this.children.Add(child.Name, child);
-            }
-            return;
+        public bool AddChild(TreeNode child)
+        {
+            // A second child with the same name is not added, and false tells the caller so.
+            if (this.children.ContainsKey(child.Name))
+            {
+                return false;
+            }
+            this.children.Add(child.Name, child);
+            return true;
         }
 
         public void AddAttribute(string name, string value)
@@ -161,6 +178,21 @@
         {
             // Recurses up the Parent chain: a root is 0, its child 1, a grandchild 2.
             return this.Parent == null ? 0 : this.Parent.GetDepth() + 1;
+        }
+
+        /// <summary>
+        /// Follows the Parent links only, and counts a node as lying within itself.
+        /// </summary>
+        bool IsWithin(TreeNode ancestor)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public TreeNode this[int index]
@@ -231,6 +263,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves this node and everything below it under newParent; null makes it a root. Returns
+        /// false with no change when newParent is this node or lies below it, or when another
+        /// child there has the same name.
+        /// </summary>
+        public bool MoveTo(TreeNode newParent)
+        {
+            if (newParent != null)
+            {
+                if (newParent.IsWithin(this))
+                {
+                    return false;
+                }
+                // A node that newParent already lists stays under its present key.
+                if (newParent.GetKeyOf(this) == null && !newParent.AddChild(this))
+                {
+                    return false;
+                }
+            }
+            if (this.Parent != null && this.Parent != newParent)
+            {
+                // The old parent may hold a different node under this name, or not list this one.
+                var oldKey = this.Parent.GetKeyOf(this);
+                if (oldKey != null)
+                {
+                    this.Parent.RemoveChild(oldKey);
+                }
+            }
+            this.Parent = newParent;
+            return true;
+        }
+
         public IEnumerator<TreeNode> GetEnumerator()
         {
             return this.children.Values.GetEnumerator();
